FormatPath accepts a path format containing <<variables>>, but its contract does not say what happens to a variable that nobody knows. Deployment code therefore cannot tell that a path is misspelled, or lacks a context value, until it uses the result. Callers should be able to ask any directories provider which variables of a format are unknown, given the same optional context variables, before touching the disk. Existing providers and callers must keep compiling and behaving as they do today. The comments about these variables should also be valid XML documentation and state how the members relate.

FormatPath takes a path format and an optional dictionary of context variables and returns a physical path. Its comment explains the substitution and gives two examples, but says nothing about a name that is neither a system variable, nor registered, nor in the context. The signature does not help either: it returns a plain string, with no room for a remark about what was left over. A caller that writes <<DesktopFoldr>> learns nothing from this contract about what it will get back.

The comment is also a poor guide to which names are safe. It lists CurrentFolder, SystemFolder, ProgramFilesFolder and a few others as known, and then its own example uses WindowsFolder and WinFileSystemFolder, which are not on that list. The set can also change at run time through AddRegisteredVariable and RemoveRegisteredVariable. The only trustworthy source is therefore the provider itself, through AvailableVariables, which is described as the variables that FormatPath will interpret.

So the pieces for an answer are already there: the format carries its variables between double angle brackets, AvailableVariables gives the provider's names, and the context dictionary gives the rest. What is missing is the comparison. Each caller could write it alone, but each would then need its own idea of the token syntax, and that syntax belongs next to FormatPath.

The obvious move is a new member on IIODirectoriesProvider, and I decide against it. BaseIODirectoriesProvider implements this interface, so an extra abstract member would stop it compiling until it is changed too. A default body in the interface would avoid that, but it depends on a language version and runtime I have not confirmed for this project. An extension method has neither problem: it is called on the provider like a member, including through IPlatformProvider.DirectoriesProvider, and needs nothing from any implementation beyond AvailableVariables.

I also leave FormatPath's own contract alone. Making it throw on an unknown name would be tempting, but callers may rely on today's result, whatever it is, and a format may be resolved in more than one pass. A separate question with a list as its answer lets the caller choose between aborting, warning and asking the user. It also reports every problem in a format at once, where an exception would normally stop at the first.

GetUnknownVariables looks for <<, then one or more characters that are neither < nor >, then >>. Take the documented format "<<WindowsFolder>>\<<WinFileSystemFolder>>" on a provider whose AvailableVariables holds WindowsFolder but not WinFileSystemFolder. Today the caller has only FormatPath, whose comment does not describe that case. With the new method it gets an array holding the single name WinFileSystemFolder. If the context dictionary has a WinFileSystemFolder key, the array is empty and the format can be passed on.

A second input shows the order and duplicate rules. For "<<Foo>>\<<Bar>>\<<Foo>>", with neither name known, the result is Foo followed by Bar: the order of first appearance, each name once. That suits a message to an operator better than one entry per occurrence. A format without any token, such as "C:\Temp", gives an empty array, never null, so the caller can test Length directly.

The context dictionary may be null, because the present comment tells callers to pass null when it is not relevant, so the method treats null as no extra names. Malformed pieces such as an unclosed <<Foo or an empty <<>> do not match the pattern and are not reported; the method answers which names are unknown, not whether the format is well formed. Only the format itself is examined, so a token hidden inside a context value goes unreported, and the comment on the method says so.

One detail needs care. AddRegisteredVariable asks for the name without its surrounding tokens, but nothing states whether AvailableVariables or the context keys carry them. Comparing raw strings could then report a perfectly good variable as unknown. I strip the tokens from both sources when present, so Foo and <<Foo>> count as the same name. Names are compared exactly, including case. If an implementation of FormatPath ignores case, a differently cased name would be reported although it resolves, and that still has to be checked against the base provider.

The answer is only as good as AvailableVariables. For a registered variable to be accepted, a provider has to list it there, and to drop it once it is removed. That is the natural reading of the existing text and probably what happens already, but it is nowhere written down. I state it as an expectation on the register and remove members, and describe on AvailableVariables what a missing name means, so an implementer knows that the list is now used for checking as well as display.

While I am in these comments, their markup matters too. The raw << in the FormatPath summary is not valid XML, and neither is Dictionary<string, string> inside a cref attribute. A documentation build will warn about such comments and leave their text out, which would lose the pointer to the new method precisely where people look for it. Escaping the brackets as entities and using the Dictionary{string, string} form keeps the meaning of the examples and makes the comments usable.

A test can use a small stub provider whose AvailableVariables is a fixed array. It should pin the known, unknown and context-supplied cases, a null context, duplicates keeping first-appearance order, a format with no variables, and names listed with and without tokens. A further test against the real base provider is worth having: register a variable, see it accepted, remove it, and see it reported. That one confirms the expectation the stub can only assume.

@@ -1,6 +1,7 @@
 using System;
 using Tortabex.Deployment.OSAL.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Tortabex.Deployment.OSAL.Interfaces
 {
@@ -24,22 +25,26 @@
         bool SupportGetDiskFreeSpace { get; }
 
         /// <summary>
-        /// Parse the current path variable and replace <<variables>> by the corresponding systems or registered paths.
+        /// Parse the current path variable and replace &lt;&lt;variables&gt;&gt; by the corresponding systems or registered paths.
         /// Kown variables are : 
         /// CurrentFolder, SystemFolder, ProgramFilesFolder, UserApplicationDataFolder, DesktopFolder, UserStartMenuFolder, UserStartUpFolder.
         /// Actually known paths are : AddItem(DirectoryType directoryType, "targetpath");
         /// 
         /// Perforins a static formatting by default.
-        /// Example : "<<CurrentFolder>>" -->> A24629D4A26A2622C8F5B2AD4259E262\AA0B08094003CC04B781ADE010B3ABAD\
-        /// Recursivity : "<<WindowsFolder>>\<<WinFileSystemFolder>>" -->> C:\Windows\System32
+        /// Example : "&lt;&lt;CurrentFolder&gt;&gt;" --&gt;&gt; A24629D4A26A2622C8F5B2AD4259E262\AA0B08094003CC04B781ADE010B3ABAD\
+        /// Recursivity : "&lt;&lt;WindowsFolder&gt;&gt;\&lt;&lt;WinFileSystemFolder&gt;&gt;" --&gt;&gt; C:\Windows\System32
+        /// 
+        /// Use <see cref="IODirectoriesProviderVariables.GetUnknownVariables"/> to find the variables
+        /// of a path format that are not known before formatting it.
         /// </summary>
         /// <param name="PathFmt">The path format with present variables</param>
-        /// <param name="ContextVariables">The context variables available to use.  set "null" when not relevent.</param>
+        /// <param name="ContextVariables">The context variables available to use, by name. Set "null" when not relevent.</param>
         /// <returns>Return a formated physical accessible path.</returns>
         string FormatPath(string PathFmt, Dictionary<string, string> ContextVariables);
 
         /// <summary>
-        /// Registers a new variable that can be interpreted by the <see cref="FormatPath(string, Dictionary<string, string>)"/> method.
+        /// Registers a new variable that can be interpreted by the <see cref="FormatPath(string, Dictionary{string, string})"/> method.
+        /// The variable is expected to be listed by <see cref="AvailableVariables"/> from then on.
         /// </summary>
         /// <param name="variable">The variable name to register without bounded tokens.</param>
         /// <param name="value">The value associated with this variable</param>
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// Remove the registered variable from the storage with specified name.
+        /// The variable is expected to be no longer listed by <see cref="AvailableVariables"/>.
         /// </summary>
         /// <param name="variable">The name of the variable to remove.</param>
         void RemoveRegisteredVariable(string variable);
@@ -95,6 +101,8 @@
 
         /// <summary>
         /// Gets available variables witch will be interpreted by the <see cref="FormatPath"/> method.
+        /// A name missing from this list is reported by <see cref="IODirectoriesProviderVariables.GetUnknownVariables"/>,
+        /// unless a context variable supplies it.
         /// </summary>
         string[] AvailableVariables { get; }
 
@@ -103,6 +111,54 @@
         /// </summary>
         /// <returns>A physical directory located in target platform kennel</returns>
         string GetLogsDirectory();
+	}
+
+	/// <summary>
+	/// Checks the variables of a path format against those known by a directories provider.
+	/// </summary>
+	public static class IODirectoriesProviderVariables
+	{
+        private static readonly Regex VariableToken = new Regex("<<([^<>]+)>>");
+
+        /// <summary>
+        /// Gets the variables of a path format that neither the provider nor the context variables know.
+        /// Names are compared exactly. Variables used inside the context values are not examined.
+        /// </summary>
+        /// <param name="provider">The provider that would format the path.</param>
+        /// <param name="PathFmt">The path format to check</param>
+        /// <param name="ContextVariables">The context variables available to use, or "null" when not relevent.</param>
+        /// <returns>The unknown names without bounded tokens, once each, in order of appearance. Empty when all are known.</returns>
+        public static string[] GetUnknownVariables(this IIODirectoriesProvider provider, string PathFmt, Dictionary<string, string> ContextVariables)
+        {
+            List<string> known = new List<string>();
+            foreach (string variable in provider.AvailableVariables)
+                known.Add(RemoveTokens(variable));
+
+            if (ContextVariables != null)
+            {
+                foreach (string variable in ContextVariables.Keys)
+                    known.Add(RemoveTokens(variable));
+            }
+
+            List<string> unknown = new List<string>();
+            foreach (Match match in VariableToken.Matches(PathFmt))
+            {
+                string name = match.Groups[1].Value;
+                if (!known.Contains(name) && !unknown.Contains(name))
+                    unknown.Add(name);
+            }
+
+            return unknown.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the bare name of a variable given with or without its bounded tokens.
+        /// </summary>
+        private static string RemoveTokens(string variable)
+        {
+            Match match = VariableToken.Match(variable);
+            return match.Success ? match.Groups[1].Value : variable;
+        }
 
 	}
 }
